When the file-registration step is rolled back, only the per-file values are removed. The Files key, and the product, version and manufacturer keys that the step itself created, stay behind empty under the current user. A failed or cancelled install should leave no empty keys of its own, but keys still holding other data must stay.

Do builds the path SOFTWARE\<Manufacturer>\SOFTWARE\<Locale>\<Name>\<Version> and calls CreateSubKey, which creates every missing key on that chain. When FileList is set, it also creates a Files subkey. Undo opens only the Files key and deletes each named value. It never deletes a key, so after a rollback the whole chain Do created is still in HKCU, just empty. Take a fresh install with manufacturer M, locale en, name P and version 1.0 that registers two files. Today, after Undo, the keys M, SOFTWARE, en, P, 1.0 and Files all remain with nothing in them. The step is meant to reverse Do, and a later removal or reinstall may find that leftover version key and read it as a sign the product was registered.

Simply deleting the product key tree in Undo would be wrong. Other actions probably write under the same product or version key, and a reinstall of the same version may already have had values in Files before this Do ran. Do never records which keys it created, so Undo cannot know that. A key is safe to remove only when it is empty. So I walk upward from the Files key and delete each key that has no values and no subkeys. I stop at the first key still in use, and I never go past the top-level SOFTWARE key. In the example, that removes Files, 1.0, P, en, the inner SOFTWARE and M. If the 1.0 key still holds a value written by another step, only Files goes and the walk stops at 1.0.

The cleanup has to run even when the value loop fails. If FileList is null, the loop throws and the existing catch only logs it, but Do had still created the product key chain (without Files). So the cleanup goes in its own try after that catch, with its own logged catch, and Undo still never throws to its caller. The helper skips a key that is missing and moves on to its parent. Files does not exist when FileList was null, yet the version key above it may be empty. The loop stops when the path has no separator left, which keeps it out of HKCU\SOFTWARE itself.

The walk is a small static helper beside the FileList property. It opens each key read-only, checks ValueCount and SubKeyCount, closes the key, and only then calls DeleteSubKey with throwOnMissingSubKey false. The path is built again in the new try in the same way as elsewhere in the file, so both blocks read the same product description.

A test should pin several cases. A fresh Do followed by Undo leaves no key below HKCU\SOFTWARE for that manufacturer. A pre-existing value on the version key survives Undo, with only Files removed. A Files key that held an unrelated value before Do keeps that value and is not deleted. With FileList null, Do and then Undo removes the empty chain without throwing.

@@ -39,6 +39,31 @@
 			set
 			{
 				this.fileList = value;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the current-user key at keyPath and then each parent in turn, stopping at the
+		/// first key that still holds values or subkeys and never touching a top-level key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DeleteEmptyKeys(string keyPath)
+		{
+			while (keyPath.IndexOf('\\') > 0)
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
+				if (key != null)
+				{
+					using (key)
+					{
+						if (key.ValueCount > 0 || key.SubKeyCount > 0)
+						{
+							return;
+						}
+					}
+					Registry.CurrentUser.DeleteSubKey(keyPath, false);
+				}
+				keyPath = keyPath.Substring(0, keyPath.LastIndexOf('\\'));
 			}
 		}
 
@@ -103,6 +128,17 @@
 			{
 				Logger.Write("Error in " + this.Name + ": " + ex, Logger.MessageStatus.Error);
 			}
+			try
+			{
+				// Do creates any missing key on this chain, so remove whatever part of it is now
+				// empty, even when the value deletions above failed.
+				string subkey = string.Format("SOFTWARE\\{0}\\{1}\\{2}", this.Product.ProductDescription.Locale, this.Product.ProductDescription.Name, this.Product.ProductDescription.Version);
+				DeleteEmptyKeys("SOFTWARE\\" + this.Product.ProductDescription.Manufacturer + "\\" + subkey + "\\Files");
+			}
+			catch (Exception ex)
+			{
+				Logger.Write("Error in " + this.Name + ": " + ex, Logger.MessageStatus.Error);
+			}
 			// This runs whether or not the deletions failed.
 			base.Processor.ReportProgress("", base.StartPercent, true);
 		}
